The peak PMV figures for a zone can be values that no occupied hour ever had. When every occupied hour is colder than -3 or hotter than 3, the best, highest or lowest PMV comes out as exactly 3 or -3. The peaks also go stale: once read, they keep describing the first calculation even after the thermal comfort results are calculated again with other clothing, activity or air speeds. Peaks should always come from the occupied hours of the latest calculation, since the report rests on them. Zones with no occupied hours should keep reporting the figures they give today.

The peak properties are meant to summarise the occupied hours of the year, and there are two ways in which they currently fail to do that. One is in how the PMV scan starts, the other in how long its answer is kept. Both end the same way for a reader of the report: a figure that does not belong to any hour in the arrays. I treat them as one problem.

The scan first. `CalculatePMVPeaks` starts with worst at 0, best at 3, highest at -3 and lowest at 3, and an hour only replaces one of these if it beats it. That is sound only while there is at least one occupied hour inside the band from -3 to 3. The comfort scale is normally quoted over that range, which is probably where the numbers come from, but a computed PMV is not necessarily confined to it. The PMV helper lives elsewhere and I assume it returns the raw value without clamping; that is worth a quick check, though the scan should not depend on it either way.

Take a badly underheated zone with two occupied hours, -4.2 and -3.5. Today worst becomes -4.2 and lowest becomes -4.2, both right. Best stays at 3, because neither magnitude is below 3, and highest stays at -3, because neither value is above it. So the zone claims a best PMV of 3, which is a hot sensation, in a year where it was only ever cold. With the scan starting from real data, best and highest both come out as -3.5.

The hot side mirrors it. With occupied hours of 3.4 and 4.1, worst and highest are 4.1 today, but best and lowest are both reported as 3. They should both be 3.4. In these cases the wrong figure also looks slightly better than the truth, which is the least helpful direction for an error in a comfort report.

The obvious small remedy is to widen the starting values, say to `double.MaxValue` and its negative. I decide against that because those values are also the answer for a zone with no occupied hour, and that answer would turn into an enormous number. Something downstream probably prints or compares it. I want 0, 3, -3 and 3 to stay as the result for an empty zone, and to stop them competing with real hours.

So the starting values remain as they are, and the first occupied hour overwrites all four of them. A local flag, `foundOccupiedHour`, records that this has happened, and from then on the existing comparisons apply. The comparisons stay strict, so of two hours with equal magnitude the earlier one still wins and -1.1 followed by 1.1 still gives a worst of -1.1. The familiar case of -0.5, 0.2 and 1.1 still gives worst 1.1, best 0.2, highest 1.1 and lowest -0.5.

There is one trap in seeding from data. Today an hour whose PMV is NaN has no influence, since every comparison with NaN is false. If such an hour happened to be the first occupied one and I copied it into the four locals, every later comparison would be false too and the whole year would collapse to NaN. The scan therefore has to skip NaN together with the `double.MinValue` marker. That keeps the present outcome for those hours, including the starting values when nothing usable is found.

One boundary result does change in a small way. If the only occupied hour is exactly -3, best is 3 today because the magnitude is not strictly smaller than the starting one. It becomes -3, which is the value the hour really has.

Next, the lifetime of the answer. Each peak is a nullable field that is filled by the first read, and nothing ever sets it back to null. `CalculateThermalComfortResults` is public and takes clothing, activity and air speeds as parameters, so running it twice with different assumptions is a natural thing to do. It rewrites both arrays. If highest PMV was read as 1.1 after the first run and the second run peaks at 0.6, the property still says 1.1. A peak first read after the second run would come from the new hours, so the two kinds can even be mixed.

That matters because the zone objects are long-lived: `PMVPPDCalc` keeps them in a dictionary by zone GUID and exposes that dictionary through `ZoneResultsDict`. Whoever holds it can read peaks at any point. The remark at the top of the class admits that cached peaks are never recomputed, but a documented trap is still a trap, and the class knows exactly when its own arrays change.

I clear the six fields at the start of `CalculateThermalComfortResults`, through a small private method, `ClearPeaks`. Clearing before the loop rather than after it means that if something throws halfway through the year, old peaks do not survive beside partly rewritten arrays. The alternative is to drop the caching and scan on every read, but that costs a pass over 8760 hours for each property when one assignment per field is enough. Computing the peaks eagerly inside the calculation would also work, yet it gives up the lazy reads for no gain.

The PPD scan has the same shape, with 0 and 100 as its starting values. A percentage should not escape those bounds, so I do not expect its results to change for any single calculation, only to stop being stale after a second one. I still give it the same start from the first occupied hour. Leaving one scan seeded by constants and the other by data would invite someone to copy the wrong pattern, and its correctness would rest on the range of a helper defined elsewhere.

Some comments become false and need to follow: the opening description, the one on the nullable fields, and the summaries of both scans. The need to calculate before reading does not go away, though, and the opening description should give the right reason for it. Until the first run the arrays hold zeros, and the scans take a zero for an occupied hour. An early read therefore still gives zeros, but they no longer stick once the calculation has run.

Tests should pin the cold pair and the hot pair above, an entirely unoccupied zone still giving 0, 3, -3 and 3 for PMV and 0 and 100 for PPD, and a NaN hour placed ahead of ordinary ones. One more should read all six peaks, calculate again with different clothing and air speeds, and check that every peak matches a fresh object given only the second set. Because the PMV values come from a helper, the inputs for the out-of-range cases have to be temperatures extreme enough that both clothing cases land beyond 3, since only the one nearer neutral is stored.

@@ -2,9 +2,10 @@
  * Derives hourly PMV and PPD for a zone from its stored air temperature, radiant temperature,
  * humidity and occupancy results, then reports their extremes. The constructor registers those
  * four result series, and CalculateThermalComfortResults fills the two 8760-hour arrays. The peak
- * properties then scan those arrays lazily on first read and cache what they find.
- * CalculateThermalComfortResults must therefore run before any peak property is read, because
- * cached peaks are never recomputed afterwards.
+ * properties then scan those arrays lazily on first read and cache what they find. Each run of
+ * CalculateThermalComfortResults discards the cached peaks, so the next read scans the new hours.
+ * It must still run before any peak property is read, because until then the arrays hold zeros,
+ * which the scans take for occupied hours.
  */
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
 using TSD;
@@ -27,8 +28,9 @@
 
 
         /// <summary>
-        /// Null until the first read of a matching property. A single scan fills all four PMV
-        /// fields at once, or both PPD fields, so later reads just return the cached values.
+        /// Null until the first read of a matching property, and null again after each run of
+        /// CalculateThermalComfortResults. A single scan fills all four PMV fields at once, or
+        /// both PPD fields, so later reads just return the cached values.
         /// </summary>
         private double? _m_worstPMV;
         private double? _m_bestPMV;
@@ -124,6 +126,9 @@
         /// </summary>
         public void CalculateThermalComfortResults(double cloLow, double cloUpp, double met, double ext, double airVelLow, double airVelUpp)
         {
+            // Peaks cached from an earlier run do not describe the hours written below.
+            ClearPeaks();
+
             for (int i = 0; i < 8760; ++i)
             {
                 if (_m_zoneResults[TSD.tsdZoneArray.zonOccPeople].Results[i] > 0)
@@ -157,9 +162,12 @@
             }
         }
         /// <summary>
-        /// The seeds are returned unchanged when no hour is occupied: worst 0, best 3, highest -3,
-        /// lowest 3. For occupied hours of -0.5, 0.2 and 1.1 the results are worst 1.1 (largest
-        /// magnitude), best 0.2 (smallest magnitude), highest 1.1 and lowest -0.5.
+        /// The starting values are returned only when no occupied hour holds a number: worst 0,
+        /// best 3, highest -3, lowest 3. Otherwise the first occupied hour replaces all four, so
+        /// hours beyond -3 or 3 are reported as they are. For occupied hours of -0.5, 0.2 and 1.1
+        /// the results are worst 1.1 (largest magnitude), best 0.2 (smallest magnitude), highest
+        /// 1.1 and lowest -0.5. For -4.2 and -3.5 they are worst -4.2, best -3.5, highest -3.5
+        /// and lowest -4.2.
         /// </summary>
         private void CalculatePMVPeaks()
         {
@@ -167,29 +175,46 @@
             double bestPMV = 3;
             double highestPMV = -3;
             double lowestPMV = 3;
+            bool foundOccupiedHour = false;
 
             for (int i = 0; i < 8760; i++)
             {
-                if (pmvArray[i] != double.MinValue)
-                {
-                    // The comparison is strict, so equal magnitudes keep the earlier hour and its
-                    // sign. With -1.1 followed by 1.1, worst stays -1.1.
-                    if (Math.Abs(pmvArray[i]) > Math.Abs(worstPMV))
-                    {
-                        worstPMV = pmvArray[i];
-                    }
-                    if (Math.Abs(pmvArray[i]) < Math.Abs(bestPMV))
-                    {
-                        bestPMV = pmvArray[i];
-                    }
-                    if (pmvArray[i] > highestPMV)
-                    {
-                        highestPMV = pmvArray[i];
-                    }
-                    if (pmvArray[i] < lowestPMV)
-                    {
-                        lowestPMV = pmvArray[i];
-                    }
+                double pmv = pmvArray[i];
+
+                // NaN is skipped as well, because as a first value it would defeat every later
+                // comparison.
+                if (pmv == double.MinValue || double.IsNaN(pmv))
+                {
+                    continue;
+                }
+
+                if (!foundOccupiedHour)
+                {
+                    worstPMV = pmv;
+                    bestPMV = pmv;
+                    highestPMV = pmv;
+                    lowestPMV = pmv;
+                    foundOccupiedHour = true;
+                    continue;
+                }
+
+                // The comparison is strict, so equal magnitudes keep the earlier hour and its
+                // sign. With -1.1 followed by 1.1, worst stays -1.1.
+                if (Math.Abs(pmv) > Math.Abs(worstPMV))
+                {
+                    worstPMV = pmv;
+                }
+                if (Math.Abs(pmv) < Math.Abs(bestPMV))
+                {
+                    bestPMV = pmv;
+                }
+                if (pmv > highestPMV)
+                {
+                    highestPMV = pmv;
+                }
+                if (pmv < lowestPMV)
+                {
+                    lowestPMV = pmv;
                 }
             }
 
@@ -200,32 +225,58 @@
         }
 
         /// <summary>
-        /// The seeds 0 and 100 are returned unchanged when no hour is occupied. Otherwise they are
-        /// replaced by the occupied-hour values that exceed or undercut them.
+        /// The starting values, highest 0 and lowest 100, are returned only when no occupied hour
+        /// holds a number. Otherwise the first occupied hour replaces both, and later hours are
+        /// compared with it.
         /// </summary>
         private void CalculatePPDMinandMax()
         {
             double highestPPD = 0;
             double lowestPPD = 100;
-
+            bool foundOccupiedHour = false;
 
             for (int i = 0; i < 8760; i++)
             {
-                if (ppdArray[i] != double.MinValue)
-                {
-                    if (ppdArray[i] > highestPPD)
-                    {
-                        highestPPD = ppdArray[i];
-                    }
-                    if (ppdArray[i] < lowestPPD)
-                    {
-                        lowestPPD = ppdArray[i];
-                    }
+                double ppd = ppdArray[i];
+
+                if (ppd == double.MinValue || double.IsNaN(ppd))
+                {
+                    continue;
+                }
+
+                if (!foundOccupiedHour)
+                {
+                    highestPPD = ppd;
+                    lowestPPD = ppd;
+                    foundOccupiedHour = true;
+                    continue;
+                }
+
+                if (ppd > highestPPD)
+                {
+                    highestPPD = ppd;
+                }
+                if (ppd < lowestPPD)
+                {
+                    lowestPPD = ppd;
                 }
             }
 
             _m_highestPPD = highestPPD;
             _m_lowestPPD = lowestPPD;
         }
+
+        /// <summary>
+        /// Forgets all six cached peaks, so that the next read of each group scans its array again.
+        /// </summary>
+        private void ClearPeaks()
+        {
+            _m_worstPMV = null;
+            _m_bestPMV = null;
+            _m_lowestPMV = null;
+            _m_highestPMV = null;
+            _m_lowestPPD = null;
+            _m_highestPPD = null;
+        }
     }
 }
